Numbered temporary files get a bare number after the base name, so once ten or more are kept in one directory, a listing sorted by name puts number 10 before number 2. Callers who keep their files for inspection should be able to ask for a minimum number width, filled with leading zeros, so that names sort in numbering order. The width must be honoured even when it is the only thing configured, and widths that make no sense should be rejected. Random names, and options that ask for no width, must give the same file names as today.

In the numbered mode the name is the base name, then `counter` turned into text with the invariant culture, then the extension. The number takes as many characters as it needs and no more. That is fine for a file deleted moments later, but the file helpers have a keep option, and the GraphViz output code passes it along with a working directory and the base name "graphviz". Kept files pile up in such a directory, and then the order of the names starts to matter.

Take a base name of "graphviz" and the extension ".png". The present lines give graphviz1.png, graphviz2.png and so on up to graphviz10.png. Sorted as plain text, graphviz10.png lands between graphviz1.png and graphviz2.png, because the comparison sees the character 1 before it sees the length of the number. With a width of 3 the same sequence becomes graphviz001.png, graphviz002.png and graphviz010.png, and text order equals numbering order.

I want this as an option on the same object that holds the other naming choices, so I add a `CounterDigits` property with a default of 1. The standard "D" format does the padding: "D1" of 7 is "7" and "D1" of 12 is "12", which is exactly what the plain conversion gives for these positive counters. So there is one formatting path, with no special branch for the unpadded case. The width is a minimum, not a cap: with a width of 2, number 100 is still written in full as 100. Cutting digits off would make names repeat, so past that point the sort order gives way instead.

The constructor takes the existing options as optional parameters, and a fifth one would match that look. I leave it alone, because an additional parameter changes the compiled signature that other assemblies bind to. An init property is enough: a caller writes the usual constructor call and sets `CounterDigits` in an object initializer, or uses a `with` expression on an existing record. Existing constructor calls are untouched.

The early exit to `Path.GetTempFileName` needs care. Today it is taken when directory, base name and extension are all empty and there is no create action. If I only touched the formatting, options with nothing but a width of 4 would go through that exit and the width would be silently ignored. So the condition also looks at the width, and such options now yield tmp0001 in the system temp directory. The consequence is that no empty file is created in that case, since only `Path.GetTempFileName` does that; the property's documentation has to say so. Options at the default width still take the exit as before.

Random names carry no number, so a width should mean nothing to them. For that reason the new part of the condition is satisfied whenever `UseRandomFileName` is set. Otherwise a random-name request with a stray width would leave the `Path.GetTempFileName` route and stop getting a file created, which would be a strange side effect for a setting that is documented as having no influence there.

The accepted range is 1 to 10. Zero or a negative width has no meaning, and a negative value would produce a format string such as "D-1", which .NET reads as a custom format that leaves the number out, much later, far from the place where it was set. The largest `int` has ten digits, so anything wider only adds zeros that can never be used. I check this in the init accessor, which throws `ArgumentOutOfRangeException` as soon as the options object is built, and this also covers `with` expressions.

The search for a free name keeps its shape: the counter is raised, a candidate is formed, and `File.Exists` decides whether to go round again. The padded text is simply what gets tested. An existing graphviz1.png therefore does not block graphviz001.png, because they are different files; mixing widths in one directory is allowed but does not sort well. One more visible effect is that the type is a record, so the new public property appears in its generated text output and the width takes part in equality. I accept both, as that is how the other options behave.

Tests should pin down that default options still give an unpadded first name such as tmp1.txt, that width 3 gives tmp001.txt and then tmp002.txt when the first exists, and that width 2 reaches 100 without losing a digit. Further cases are a width as the only setting, which must return a padded path without creating a file, a width together with random names, which must change nothing, and the values 0 and 11, which must throw while 1 and 10 are accepted.

@@ -3,6 +3,8 @@
  * mode, and can have the file created at the chosen path. TempFile.Create passes its createFile
  * action and options into GetNextFileName. When no options are given, it uses a fresh instance.
  * The counter is per instance, so reusing one options object keeps numbering on across calls.
+ * CounterDigits pads that number with leading zeros, so that kept files sort by name in the
+ * order they were numbered.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,13 @@
 {
     public record TempFileOptions
     {
+        private const int DefaultCounterDigits = 1;
+
+        // int.MaxValue has ten digits, so a wider number would only ever gain unused zeros.
+        private const int MaxCounterDigits = 10;
+
+        private readonly int counterDigits = DefaultCounterDigits;
+
         private int counter;
 
         public TempFileOptions(string Directory = "", string BaseFileName = "", string Extension = "", bool UseRandomFileName = false)
@@ -31,15 +40,39 @@
         public bool UseRandomFileName { get; init; }
 
         /// <summary>
+        /// Minimum number of digits of the number in the file name, filled with leading zeros.
+        /// The default of 1 means no padding; numbers that need more digits are written in full.
+        /// Has no effect on random file names.
+        /// </summary>
+        /// <remarks>
+        /// If a width above 1 is the only thing configured, the numbered path in the system temp
+        /// directory is returned without creating a file there.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not between 1 and 10</exception>
+        public int CounterDigits
+        {
+            get => counterDigits;
+            init
+            {
+                if (value < DefaultCounterDigits || value > MaxCounterDigits)
+                    throw new ArgumentOutOfRangeException(nameof(CounterDigits), value, $"The number of digits must be between {DefaultCounterDigits} and {MaxCounterDigits}.");
+                counterDigits = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the next file name according to this options
         /// </summary>
         /// <param name="createFile">action that creates the file at the chosen path; may be null</param>
         /// <returns>full path</returns>
         public string GetNextFileName(Action<string> createFile)
         {
-            // With no directory, base name, extension or create action, Path.GetTempFileName picks
-            // the path. That call also creates an empty file there.
-            if (string.IsNullOrEmpty(Directory) && string.IsNullOrEmpty(BaseFileName) && string.IsNullOrEmpty(Extension) && createFile is null)
+            // With no directory, base name, extension, number width or create action,
+            // Path.GetTempFileName picks the path. That call also creates an empty file there.
+            // It knows nothing of CounterDigits, so a requested width must not end up here; random
+            // names have no number, so for them the width does not matter.
+            if (string.IsNullOrEmpty(Directory) && string.IsNullOrEmpty(BaseFileName) && string.IsNullOrEmpty(Extension)
+                && (UseRandomFileName || counterDigits == DefaultCounterDigits) && createFile is null)
                 return Path.GetTempFileName();
 
             var directory = (Directory ?? string.Empty).Trim();
@@ -73,9 +106,10 @@
                 else
                 {
                     // The counter is incremented before use, so the first name of a fresh instance
-                    // is e.g. tmp1.txt. If that exists, tmp2.txt is tried next.
+                    // is e.g. tmp1.txt, or tmp001.txt with three digits. If that exists, tmp2.txt
+                    // or tmp002.txt is tried next.
                     counter++;
-                    fileName = Path.Combine(directory, baseName + counter.ToString(CultureInfo.InvariantCulture) + extension);
+                    fileName = Path.Combine(directory, baseName + FormatCounter() + extension);
                 }
             } while (File.Exists(fileName)); // find not already existing
 
@@ -84,5 +118,12 @@
 
             return fileName;
         }
+
+        private string FormatCounter()
+        {
+            // "D3" writes 7 as 007 and 1234 as 1234, so the width never cuts digits off.
+            var format = "D" + counterDigits.ToString(CultureInfo.InvariantCulture);
+            return counter.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
